In the gap-acceptance lanes table, an approach lane that has no opposed movement to report is dropped without a word. A reader who sees lanes 1 and 3 under a leg cannot tell whether lane 2 was left out on purpose or lost. When every lane of an opposed leg is dropped, nothing at all is said about its lanes. Please make the report state, for each such leg, which lanes are not listed and why. The lane rows themselves, and the existing message for legs without opposed movements, should stay as they are.

The lane loop decides for each lane whether it has anything to show, and when OpposedColumnHasDataToDisplay is still false it simply runs continue. Nothing records that the lane was there. The table is therefore correct in what it lists but silent about what it leaves out, and someone checking the report against the site layout has to work out the missing lane numbers alone.

The branch above the loop already treats silence as a problem in a neighbouring case. When a leg has no opposed movement, it builds a row with a dark-blue message spanning all columns, taken from reportSignControlAnalysisNoOpposedMovsMessage, and moves on. The gap sits between that case and a fully listed leg: a leg that is opposed but where some or all lanes are skipped. I want the same kind of row there, so that the reader meets one convention for remarks about a leg.

Take an opposed leg with three lanes whose Laneno values are 0, 1 and 2, where only the middle one fails the check. Today the reader gets rows for the first and third lanes and no remark. With the new lines the skipped lane is collected as "2", and after the lane rows comes a message reading "Lanes not listed (no calculated opposed movements): 2". If an opposed leg has two lanes and both fail, today the loop adds no row whatsoever; afterwards the leg gets the same message ending in "1, 2". That second case matters most, because a leg with no lane rows and no message looks like a fault in the report.

I considered a footnote instead, since the document has them. Footnotes can probably be switched off by the report settings, though, and an explanation of missing lanes should not vanish with them. A footnote would also need a marker on the leg and a numbering scheme, which is a lot of machinery for one short remark. A row directly below the lanes it concerns needs no cross-reference. Greyed-out rows for the skipped lanes would be another route, but they would put figures in front of the reader that the table deliberately withholds.

The message row needs the same cell span, style and colour as the existing one, so I move its construction into a small helper, createLegMessageRow, and have both cases call it. The helper takes the text and the column span and still wraps the text through createMessageCellTable. For a leg with no opposed movements the resource, the span, the outputReportStyleTableCellLeg style and the dark-blue foreground are all unchanged, so that output should be identical.

The wording has to be careful. The check probably looks at calculated movements only, so a lane could carry an opposed movement that has no calculated result. Saying flatly that the lane has no opposed movements would then be wrong, and the label speaks of calculated opposed movements for that reason. The label is looked up as a resource, like the existing message, with English text as the fallback. Until an entry with that key exists in the resource dictionaries, every language shows the English label; that is a follow-up outside this class.

The list of skipped lanes is created afresh for each leg, after the no-opposed branch has already moved on, so numbers cannot leak from one leg to the next and the two messages never appear together for one leg. The numbers keep the order in which the loop visits the lanes. They use Laneno plus one, which should match the numbering in the lane rows. A leg where every lane is listed leaves the list empty and gets no extra row. The message row goes in before the padding step that follows the leg loop, so it is padded along with the other rows.

A test should pin down four legs: all lanes listed, with no message; one lane skipped, with its number in a single row after the lane rows; all lanes skipped, with every number named; and no opposed movements, with only the existing message. It is also worth rebuilding the document twice and confirming that the message does not appear twice.

@@ -220,23 +220,15 @@
                 // dark-blue message row spanning every column, instead of any lane rows.
                 if (!opposed)
                 {
-                    TableRow trMessage = new();
-
-                    TableCell tcMessage = new(
-                        createMessageCellTable(
-                            TryFindResource("reportSignControlAnalysisNoOpposedMovsMessage") as string))
-                    {
-                        ColumnSpan = columnsCount,
-                        Style = TryFindResource("outputReportStyleTableCellLeg") as Style
-                    };
-
-                    trMessage.Cells.Add(tcMessage);
-                    trMessage.Foreground = Brushes.DarkBlue;
-
-                    tablerowgroupGapAccLanes.Rows.Add(trMessage);
+                    tablerowgroupGapAccLanes.Rows.Add(createLegMessageRow(
+                        TryFindResource("reportSignControlAnalysisNoOpposedMovsMessage") as string,
+                        columnsCount));
 
                     continue;
                 }
+
+                // Displayed numbers of this leg's lanes that get no row of their own
+                List<string> omittedLanes = new();
 
                 foreach (Output_lane lane in SortedApproachLanes)
                 {
@@ -263,6 +255,8 @@
 
                     if (!OpposedColumnHasDataToDisplay)
                     {
+                        // Remember the lane so that the message row below the leg can name it.
+                        omittedLanes.Add((lane.Laneno + 1).ToString());
                         continue;
                     }
 
@@ -313,6 +307,18 @@
                     // The row is added only after all six cells exist, matching the six table
                     // columns.
                     tablerowgroupGapAccLanes.Rows.Add(tr);
+                }
+
+                // Name the lanes that were left out, so that a gap in the lane numbers, or a leg
+                // without any lane rows, is explained to the reader.
+                if (omittedLanes.Count > 0)
+                {
+                    string omittedLabel = TryFindResource("reportSignControlAnalysisOmittedLanesMessage") as string
+                        ?? "Lanes not listed (no calculated opposed movements)";
+
+                    tablerowgroupGapAccLanes.Rows.Add(createLegMessageRow(
+                        omittedLabel + ": " + string.Join(", ", omittedLanes),
+                        columnsCount));
                 }
             }
 
@@ -349,6 +355,24 @@
         }
 
         /// <summary>
+        /// Creates a dark-blue message row that spans the given number of columns below a leg
+        /// </summary>
+        private TableRow createLegMessageRow(string message, int columnSpan)
+        {
+            TableCell tcMessage = new(createMessageCellTable(message))
+            {
+                ColumnSpan = columnSpan,
+                Style = TryFindResource("outputReportStyleTableCellLeg") as Style
+            };
+
+            TableRow trMessage = new();
+            trMessage.Cells.Add(tcMessage);
+            trMessage.Foreground = Brushes.DarkBlue;
+
+            return trMessage;
+        }
+
+        /// <summary>
         /// Creates the report description
         /// </summary>
         private void generateReportDescription()
